Channels carry the Guid of their group and the layer knows which group is selected, yet nothing connects the two. A consumer who wants the selected group's channels has to filter all channel properties and work out alone when the result changed. Putting a channel in another group means removing and re-adding it, with two notifications and a moment when it is missing; emptying a group notifies once per channel.

Please let callers read the channels of any group and of the selected one, be notified when the latter may have changed, and regroup or clear channels in one step. Existing notifications and stored data must stay as they are.

The class holds three related facts: the groups, the properties of each channel, and the Guid of the selected group. A channel's properties expose ChannelGroupGuid, so membership is already recorded. What is missing is any operation that uses it. AddChannelProperties puts an entry in the dictionary and raises ChannelProperties, RemoveChannelProperties does the reverse, and the selection setter stores a Guid and raises its own name. None of them looks at which group a channel is in.

A consumer that shows the selected group's channels therefore has to listen for two property names, filter the whole dictionary after each, and redo the work even when the channel that changed belongs to another group. That rule about groups and selection belongs here, because this class is the only one that sees every change to both.

Regrouping is the second gap. The comment on AddChannelProperties says that Dictionary.Add throws when the Guid is already present, so the entry has to be removed first. Take a channel with element Si in group A that should go to group B. Today the caller removes it, which raises ChannelProperties while the channel is absent, then adds new properties, which raises ChannelProperties again. A listener that redraws on the first event briefly shows a layer without the channel.

Under the new lines, MoveChannelToGroup replaces the value through the dictionary indexer, so the key never disappears, and ChannelProperties is raised once. If A is the selected group, SelectedGroupChannelProperties is raised once as well, and reading it goes from one entry to none. If B is selected instead, it goes from none to one. If neither is selected, only ChannelProperties is raised, because the selected group's channels have not moved.

For reading, I considered keeping a second dictionary per group beside the first, since the existing wrappers are live views. I decide against it. A second index has to be rebuilt after deserialization and would go stale if a properties object were ever given another ChannelGroupGuid directly, which I would have to check is impossible. Filtering at the moment of reading is always consistent with the dictionary, and the number of channels in a layer is probably small enough for the cost not to matter.

The price is that the result is a snapshot and not a live view like ChannelProperties. I state this in the comments, because someone used to the existing wrappers might otherwise hold on to it and wonder why it does not follow. Each read of SelectedGroupChannelProperties gives a new ReadOnlyDictionary, and the notification tells a listener when to read again.

The snapshot also makes clearing a group safe. RemoveChannelPropertiesInGroup takes the snapshot first and removes from the real dictionary while walking the separate copy, so it never modifies the collection it is enumerating. With three channels in a group, three calls to RemoveChannelProperties raise ChannelProperties three times today; the new operation raises it once after all three are gone. An empty or unknown group raises nothing, which matches how an unknown channel Guid is already treated.

No selection needs care. ChannelGroupGuid can probably be null, since callers create channel properties with an element alone. A plain comparison of a null selection with a null group would then report every ungrouped channel as belonging to the selected group. IsInGroup requires a value before it compares, so with nothing selected the result is empty. OnGroupChannelsChanged has the same guard, which also lets add and remove pass null for the side that does not exist.

Existing listeners matter too. Raising the new name on every change would be simpler, but it would add noise for code that refreshes on any event. So I raise it only when the selected group is involved. Adding an ungrouped channel while some group is selected yields exactly the ChannelProperties event it yields today. Where the extra event does occur, it follows the existing one, so the old names keep their order relative to each other.

The setter needs its own test, since a change of selection moves no channel. The view changes only if the old or the new group has channels, so I ask about the old group before the assignment and about the new one afterwards. Going from one empty group to another raises only SelectedChannelGroupGuid. Going from A with Si to null raises both names. Assigning the same value still does nothing, because the surrounding comparison is left alone.

RemoveChannelProperties has to know the group of the entry it deletes, and after the removal that is too late to look up. I replace ContainsKey with TryGetValue, which answers the same question and hands over the properties. An unknown Guid is still ignored silently. I keep to TryGetValue followed by Remove because the overload of Remove that returns the value is not available on every target framework.

MoveChannelToGroup builds a new AnalyticsChannelProperties from the element and the target Guid instead of altering the existing object. Somebody may still hold the old object, and the header comment already says that Clone makes fresh property objects, so replacing them is in keeping with the class. The target is not checked against ChannelGroups; adding a channel makes no such check either, and demanding it here would impose an order of calls. A move to the group the channel is already in does nothing.

Stored data is not affected. The new property has no backing field and is marked IgnoreDataMember like its neighbours, and no serialized member changes name or type. The deserialization hook needs no extra work, because the filtered result is worked out on demand; I only adjust its comment, which speaks of both public collections and would otherwise be inaccurate. The new members live on the class alone, so IAnalyticsVisibleLayerProperties and any other implementer of it stay untouched.

A test should record property names in order. It should pin that moving Si out of the selected group raises ChannelProperties and then SelectedGroupChannelProperties, once each, with the channel present throughout. It should cover a move between two unselected groups, a move to the same group, an unknown channel, clearing a group with several channels, and ungrouped channels staying out of the result when the selection is null. A check that an earlier snapshot keeps its contents after a removal would fix the documented behaviour.

@@ -5,11 +5,14 @@
  * private collections as live views. They are not stored, so they are rebuilt whenever the private
  * fields are set: in both constructors and after deserialization. Clone builds an instance with
  * its own collections and fresh channel property objects.
+ * Channels can also be read, moved and removed by group. The channels of a group are filtered from
+ * the channel properties on each read, so those results are snapshots and not live views.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Deserialization sets the private fields without running a constructor, and the wrappers
-        /// are ignored data members, so without this call both public collections would stay null.
+        /// are ignored data members, so without this call both wrappers would stay null. The channels
+        /// of the selected group are filtered on each read and need no rebuilding here.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -80,12 +84,13 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the Guid already has properties, so remove
-        /// the entry first to replace it.
+        /// the entry first to replace it. To change only its group, use MoveChannelToGroup.
         /// </summary>
         public void AddChannelProperties(Guid channelGuid, IAnalyticsChannelProperties props)
         {
             this.channelProperties.Add(channelGuid, props);
             this.OnPropertyChanged(nameof(ChannelProperties));
+            this.OnGroupChannelsChanged(null, props.ChannelGroupGuid);
         }
 
         /// <summary>
@@ -93,11 +98,62 @@
         /// </summary>
         public void RemoveChannelProperties(Guid channelGuid)
         {
-            if (this.channelProperties.ContainsKey(channelGuid))
+            if (this.channelProperties.TryGetValue(channelGuid, out var props))
             {
                 this.channelProperties.Remove(channelGuid);
                 this.OnPropertyChanged(nameof(ChannelProperties));
-            }
+                this.OnGroupChannelsChanged(props.ChannelGroupGuid, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the channels whose properties name the given group; it is empty when
+        /// there are none. Later changes to the layer do not show in it.
+        /// </summary>
+        public ReadOnlyDictionary<Guid, IAnalyticsChannelProperties> GetChannelPropertiesInGroup(Guid channelGroupGuid)
+        {
+            var channelsInGroup = this.channelProperties
+                .Where(entry => IsInGroup(entry.Value, channelGroupGuid))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+            return new ReadOnlyDictionary<Guid, IAnalyticsChannelProperties>(channelsInGroup);
+        }
+
+        /// <summary>
+        /// Gives the channel new properties with the same Element and the given group, raising
+        /// ChannelProperties once. An unknown channel, or one already in the group, is ignored. The
+        /// group is not checked against ChannelGroups.
+        /// </summary>
+        public void MoveChannelToGroup(Guid channelGuid, Guid channelGroupGuid)
+        {
+            if (!this.channelProperties.TryGetValue(channelGuid, out var current) || IsInGroup(current, channelGroupGuid))
+            {
+                return;
+            }
+
+            this.channelProperties[channelGuid] = new AnalyticsChannelProperties(current.Element, channelGroupGuid);
+            this.OnPropertyChanged(nameof(ChannelProperties));
+            this.OnGroupChannelsChanged(current.ChannelGroupGuid, channelGroupGuid);
+        }
+
+        /// <summary>
+        /// Removes the properties of every channel in the group and raises ChannelProperties once. The
+        /// group itself and the selection stay. A group without channels raises no event.
+        /// </summary>
+        public void RemoveChannelPropertiesInGroup(Guid channelGroupGuid)
+        {
+            var channelsInGroup = this.GetChannelPropertiesInGroup(channelGroupGuid);
+            if (channelsInGroup.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var channelGuid in channelsInGroup.Keys)
+            {
+                this.channelProperties.Remove(channelGuid);
+            }
+
+            this.OnPropertyChanged(nameof(ChannelProperties));
+            this.OnGroupChannelsChanged(channelGroupGuid, null);
         }
 
         public Guid? SelectedChannelGroupGuid
@@ -107,8 +163,15 @@
             {
                 if (this.selectedChannelGroupGuid != value)
                 {
+                    var previousGroupHadChannels = this.HasChannelsInGroup(this.selectedChannelGroupGuid);
                     this.selectedChannelGroupGuid = value;
                     this.OnPropertyChanged(nameof(this.SelectedChannelGroupGuid));
+
+                    // Switching between groups without channels leaves the filtered result empty.
+                    if (previousGroupHadChannels || this.HasChannelsInGroup(value))
+                    {
+                        this.OnPropertyChanged(nameof(this.SelectedGroupChannelProperties));
+                    }
                 }
             }
         }
@@ -120,6 +183,14 @@
         [IgnoreDataMember]
         public ReadOnlyCollection<IAnalyticsChannelGroup> ChannelGroups { get; private set; } = null!;
 
+        /// <summary>
+        /// Snapshot of the channels in the selected group, built on each read. It is empty when no
+        /// group is selected; channels without a group never appear in it.
+        /// </summary>
+        [IgnoreDataMember]
+        public ReadOnlyDictionary<Guid, IAnalyticsChannelProperties> SelectedGroupChannelProperties =>
+            this.GetChannelPropertiesInGroup(this.selectedChannelGroupGuid);
+
         #endregion
 
         [field: NonSerialized]
@@ -128,6 +199,36 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Call after channels left one group or joined another; null stands for no group. Raises
+        /// SelectedGroupChannelProperties only when one of the two is the selected group.
+        /// </summary>
+        private void OnGroupChannelsChanged(Guid? leftGroupGuid, Guid? joinedGroupGuid)
+        {
+            var selected = this.selectedChannelGroupGuid;
+            if (selected.HasValue && (selected == leftGroupGuid || selected == joinedGroupGuid))
+            {
+                this.OnPropertyChanged(nameof(this.SelectedGroupChannelProperties));
+            }
+        }
+
+        private ReadOnlyDictionary<Guid, IAnalyticsChannelProperties> GetChannelPropertiesInGroup(Guid? channelGroupGuid)
+        {
+            return channelGroupGuid.HasValue
+                ? this.GetChannelPropertiesInGroup(channelGroupGuid.Value)
+                : new ReadOnlyDictionary<Guid, IAnalyticsChannelProperties>(new Dictionary<Guid, IAnalyticsChannelProperties>());
+        }
+
+        private bool HasChannelsInGroup(Guid? channelGroupGuid)
+        {
+            return this.channelProperties.Values.Any(props => IsInGroup(props, channelGroupGuid));
+        }
+
+        private static bool IsInGroup(IAnalyticsChannelProperties props, Guid? channelGroupGuid)
+        {
+            return channelGroupGuid.HasValue && props.ChannelGroupGuid == channelGroupGuid;
         }
 
         /// <summary>
